Both record conversions double the recorded yoke Y and elevator positions with nothing to stop the result running past full deflection. A sample of 0.7 comes out as 1.4, a position no control can take, and the performance-mode and rendering records both carry it onward. These two positions should never leave the range -1 to 1 in either output, in both directions of travel. Samples whose doubled value already fits must come out exactly as they do today, and the other control positions must stay unscaled copies of the input.

Both conversions multiply YOKEYPOSITION and ELEVATORPOSITION by two and store the product as it is. The comments give examples such as 0.25 becoming 0.5 and -0.1 becoming -0.2, so these are fractions of travel. In SimConnect, control positions of this kind run from -1 to 1. The doubling is deliberate, since it is described beside each assignment, but it only makes sense for samples up to half deflection. Anything beyond that produces a value outside the scale.

Take a ghost sample with YOKEYPOSITION 0.7 and ELEVATORPOSITION -0.8. Today the performance-mode record gets 1.4 and -1.6. With the limit in place it gets 1 and -1. A gentler sample of 0.25 and -0.1 still gives 0.5 and -0.2, because neither product reaches a bound. The rendering conversion behaves the same way: 0.4 still becomes 0.8, while 0.9 becomes 1 instead of 1.8.

There is a trap in how the methods are laid out. Each one assigns the control surfaces near the top and then assigns the same seven fields again just before latitude, longitude and altitude, reading the source afresh. If I limited only the upper assignments, the later ones would put the unlimited product straight back. So the second pass has to be dealt with as part of the same fix, in both methods.

I could apply the limit in all four spots per method, but that leaves two copies of a rule that must agree, and the lower one silently wins when they differ. Every field in the lower pass is already set in the upper one from the same source field, so the lower pass contributes nothing once the upper one is right. I drop it and keep a single assignment per control. Yoke X, aileron, both rudder fields and elevator trim keep the values they have now, since their upper assignments are plain copies.

Another option is to stop doubling altogether, which would also keep the values in range. That would change every non-zero yoke Y and elevator sample, including the small ones that look right today, and it would discard a scale the comments state on purpose. Limiting the source before doubling is no better: it would need bounds of -0.5 and 0.5, which are harder to recognise than the range of the output itself. Capping the product says directly what the result must satisfy.

For the expression I use Math.Max and Math.Min with the integer literals -1 and 1. The compiler then picks the overload from the field's own type, so the result has the same type as the product does today, whether that is float or double, and no cast is needed. A helper method would have to commit to one of those types, which is not worth it for a one-line expression. Math needs the System namespace, so that import comes along. A NaN sample would still come out as NaN, as it does now; I leave that alone.

The performance-mode conversion is called on the ghost record when simulator object data arrives, and the rendering one is used on the way to setting data in the simulator, so the out-of-range values probably do reach it. There is also an overload of ConvertToDefaultAircraftFormatPerfMode that takes the plain record; whether it doubles in the same way still has to be checked separately. It is also worth confirming that the two fields are requested in a unit running from -1 to 1, which the examples in the comments strongly suggest.

A test should feed each conversion samples on both sides of half deflection: 0.25, exactly 0.5, 0.7, and the negatives of those, expecting 0.5, 1, 1 and their mirror images for yoke Y and elevator alike. It should also give the other five control fields distinct values and check that each arrives unscaled, since they now depend on a single assignment. The comments that explain the repeated assignment and its doubling no longer hold, so they change too, along with the summary at the top.

@@ -3,10 +3,12 @@
  * performance-mode record built from a ghost record, and a rendering record built from the plain
  * record. Each method creates a fresh result object, copies the input into it field by field, and
  * returns it. Neither reads or writes any instance state of the engine, so calls need no
- * particular order and can repeat freely. Each method doubles the yoke Y and elevator positions,
- * forces the smoke flag rather than copying it, and copies a field set the other lacks
+ * particular order and can repeat freely. Each method doubles the yoke Y and elevator positions
+ * and limits them to the range -1 to 1, forces the smoke flag rather than copying it, and copies
+ * a field set the other lacks
  * (velocities, accelerations and gear versus vertical speed, heading delta and calibrated speed).
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.FlightSimulator.SimConnect;
 
@@ -30,19 +32,18 @@
             r.ADF1 = key.ADF1;
             r.ADF2 = key.ADF2;
             r.ADFEXT1 = key.ADFEXT1;
-            // The yoke Y position is scaled by two on the way out. For example, a recorded 0.25
-            // becomes 0.5. The later assignment to this field reads the unscaled source again, so
-            // the value ends up doubled once, not quadrupled.
-            r.YOKEYPOSITION = key.YOKEYPOSITION*2;
+            // The yoke Y position is scaled by two on the way out and held within -1 to 1, so it
+            // never passes full deflection. For example, a recorded 0.25 becomes 0.5, and 0.7
+            // becomes 1.
+            r.YOKEYPOSITION = Math.Max(-1, Math.Min(1, key.YOKEYPOSITION * 2));
             // Yoke X, unlike yoke Y, is passed through unscaled, so the two yoke axes are not
             // scaled alike in the output.
             r.YOKEXPOSITION = key.YOKEXPOSITION;
             r.RUDDERPEDALPOSITION = key.RUDDERPEDALPOSITION;
             r.RUDDERPOSITION = key.RUDDERPOSITION;
-            // The elevator position is doubled just like yoke Y. For example, -0.1 becomes -0.2.
-            // The repeat further down also starts from the source value, so it gives the same
-            // result.
-            r.ELEVATORPOSITION = key.ELEVATORPOSITION* 2;
+            // The elevator position is doubled and limited just like yoke Y. For example, -0.1
+            // becomes -0.2, and -0.8 becomes -1.
+            r.ELEVATORPOSITION = Math.Max(-1, Math.Min(1, key.ELEVATORPOSITION * 2));
             r.AILERONPOSITION = key.AILERONPOSITION;
             r.ELEVTRIMPOSITION = key.ELEVTRIMPOSITION;
             // Attitude (pitch, bank, heading) is copied as is, with no conversion of units or
@@ -285,16 +286,6 @@
             r.rotVelBodyZ = key.rotVelBodyZ;
             r.rotVelBodyX = key.rotVelBodyX;
             r.rotVelBodyY = key.rotVelBodyY;
-            // The control-surface block is assigned a second time here. Each line reads the
-            // original source again, so the values match the first pass. The scale factors are
-            // yoke Y times two, elevator times two, and everything else unchanged.
-            r.YOKEXPOSITION = key.YOKEXPOSITION;
-            r.YOKEYPOSITION = key.YOKEYPOSITION*2;
-            r.AILERONPOSITION = key.AILERONPOSITION;
-            r.RUDDERPOSITION = key.RUDDERPOSITION;
-            r.ELEVATORPOSITION = key.ELEVATORPOSITION*2;
-            r.ELEVTRIMPOSITION = key.ELEVTRIMPOSITION;
-            r.RUDDERPEDALPOSITION = key.RUDDERPEDALPOSITION;
             // Position (latitude, longitude, altitude) is copied with no offset or conversion.
             r.latitude = key.latitude;
             r.longitude = key.longitude;
@@ -327,15 +318,15 @@
             r.ADF1 = ident.ADF1;
             r.ADF2 = ident.ADF2;
             r.ADFEXT1 = ident.ADFEXT1;
-            // Yoke Y is doubled here too. For example, 0.4 becomes 0.8. The second assignment
-            // later reads the source again, so the output stays at twice the input.
-            r.YOKEYPOSITION = ident.YOKEYPOSITION * 2;
+            // Yoke Y is doubled and held within -1 to 1 here too. For example, 0.4 becomes 0.8,
+            // and 0.9 becomes 1.
+            r.YOKEYPOSITION = Math.Max(-1, Math.Min(1, ident.YOKEYPOSITION * 2));
             r.YOKEXPOSITION = ident.YOKEXPOSITION;
             r.RUDDERPEDALPOSITION = ident.RUDDERPEDALPOSITION;
             r.RUDDERPOSITION = ident.RUDDERPOSITION;
-            // The elevator is doubled the same way, so a sample of 0.3 yields 0.6 in the rendering
-            // record.
-            r.ELEVATORPOSITION = ident.ELEVATORPOSITION* 2;
+            // The elevator is doubled and limited the same way, so a sample of 0.3 yields 0.6 in
+            // the rendering record.
+            r.ELEVATORPOSITION = Math.Max(-1, Math.Min(1, ident.ELEVATORPOSITION * 2));
             r.AILERONPOSITION = ident.AILERONPOSITION;
             r.ELEVTRIMPOSITION = ident.ELEVTRIMPOSITION;
             r.pitch = ident.pitch;
@@ -542,16 +533,6 @@
             // Vertical speed is copied only into the rendering record. The performance-mode
             // conversion carries full velocity vectors instead.
             r.verticalspeed = ident.verticalspeed;
-            // This is the second pass over the control surfaces. Every line reads the unmodified
-            // source, so yoke Y and elevator end up exactly twice the input and the rest end up
-            // equal to it.
-            r.YOKEXPOSITION = ident.YOKEXPOSITION;
-            r.YOKEYPOSITION = ident.YOKEYPOSITION*2;
-            r.AILERONPOSITION = ident.AILERONPOSITION;
-            r.RUDDERPOSITION = ident.RUDDERPOSITION;
-            r.ELEVATORPOSITION = ident.ELEVATORPOSITION*2;
-            r.ELEVTRIMPOSITION = ident.ELEVTRIMPOSITION;
-            r.RUDDERPEDALPOSITION = ident.RUDDERPEDALPOSITION;
             // Position is copied unchanged.
             r.latitude = ident.latitude;
             r.longitude = ident.longitude;
